Clicking a character in the upload list gives no sign that anything has started. The row looks the same until the result dialog appears, so it is easy to click again or pick another character while the first is still being sent. Afterwards nothing shows which characters are already on Dropbox.

Show on the row that its character is uploading, and ignore clicks on any row until that upload finishes or the list is closed. Also show which characters were uploaded since the game started, as long as their local file has not changed since. Uploaded characters must stay clickable.

Today the list gives no feedback between the click and the result. OnClickItem reads the label text from the clicked object and starts UploadChar with it, and the next visible event is the dialog raised from one of the two callbacks. On a slow connection that gap can be long, and nothing on the row or in OnClickItem tells the player that the click was taken.

The missing guard matters more than it first seems. Both callbacks call myWindow.SetActive(false) before they open their dialog. The upload runs as a coroutine on this component, and this component probably sits under myWindow. Unity stops the coroutines of an object that becomes inactive, so with two uploads going, the first to finish can silently stop the second. If the component sits elsewhere, the player instead gets two dialogs competing for the same window. Neither is worth supporting, so I allow one upload at a time and ignore clicks while one is running.

The obvious way to show progress is to change the row's text, but that collides with how the row works now. The label text is the character name, and both the local and the remote path are built from it. Suppose a row reads "hero" and I simply append a mark. A later click would pass "hero (uploading...)" on as the name and look for a file that does not exist. So the displayed text and the name have to be separated first.

I keep a dictionary from UILabel to name, filled where the label text is set and emptied in Clear together with the rows. I key on the label rather than on the instantiated row because OnClickItem receives some GameObject and finds the label beneath it; whether that object is the row itself or a child of it depends on the prefab. The label is what both sides already reach through GetComponentInChildren. If a label is not registered, its text is used as before, so OnClickItem keeps working for any other object handed to it.

The uploading state is one string holding the character's name, or null when idle. UploadChar sets it before it returns the enumerator from UploadFile, so it is in place even if a callback fires during the first step. Both callbacks go through FinishUpload, which clears the state and redraws the labels before the window is hidden. Redrawing there means the marks are right whether or not hiding the window triggers a rebuild of the list.

Closing the list halfway through needs care. If the coroutine is stopped, no callback ever arrives and the state would block every later click. OnDisable therefore resets it, and since OnEnable calls Refresh, reopening gives a clean list. It could also be that the client keeps the transfer alive on its own and reports late, after another upload has begun. For that reason FinishUpload only clears the state when the name matches the one currently running. A transfer that dies without calling either callback leaves the list blocked until it is closed and opened again, which I accept.

For the uploaded mark, remembering only the name would soon become misleading. The player can upload a character, go and play, save it, and come back to a list that still calls it uploaded. I store the local file's last write time instead and compare it whenever the row text is built. The time is taken before the transfer begins, so a save that lands during the upload also removes the mark rather than hiding a newer version. The record lives in memory only, on the component, so a restart or a freshly created component starts without marks. I see no need for a new stored format for a hint like this.

Take a character called hero that has not been uploaded yet. Today its row reads "hero" before, during and after the upload, and a second click in the meantime starts a second transfer. With the change it reads "hero (uploading...)" after the click, and further clicks on it or on any other row do nothing. Once the success callback runs it reads "hero (uploaded)", and clicking it again passes plain "hero" to UploadChar, so the paths come out as they do now.

A failed upload gets no mark of its own, because the dialog already gives the error. The row falls back to "hero", or to "hero (uploaded)" if this same file version went through earlier. That is still reasonable, since the earlier transfer did succeed. The texts of both dialogs stay as they are.

Two smaller effects follow. Longer labels can change the size of a row, so the redraw also sets table.repositionNow, just as the list does after it is filled. The marks go through T.UI with a format and the name, like the dialog texts; it probably returns a plain string, and the new phrases probably need adding to the translations. GetCharPath is now also called for rows with an upload on record, so any logging it does will happen more often.

A test should pin down that a click on a marked row uploads under the bare name, and that a second click during an upload does not reach UploadFile. It should check that disabling the component in the middle of an upload makes the rows clickable again after it is enabled. It should also check that touching the local file after a successful upload removes the mark at the next refresh, and that a late report for one character does not release the block held by another.

@@ -1,8 +1,9 @@
 /*
  * Lists the characters returned by CharPrefs as table rows and uploads the clicked one to Dropbox
- * as a .chr file. The row label is the character name, and OnClickItem passes it to UploadChar,
- * which builds both the local file path and the remote path from it. Upload results appear in a
- * confirm dialog while this window is hidden.
+ * as a .chr file. The row label shows the character name and, where it applies, an upload mark.
+ * OnClickItem looks up the plain name behind the label and passes it to UploadChar, which builds
+ * both the local file path and the remote path from it. Only one upload runs at a time. Upload
+ * results appear in a confirm dialog while this window is hidden.
  */
 using Boxit;
 using System;
@@ -21,13 +22,30 @@
     public GameObject template;
     public UITable table;
 
+    // Character name behind each row label, since the label text can also carry an upload mark
+    Dictionary<UILabel, string> rowNames = new Dictionary<UILabel, string>();
+
+    // Last write time of the local file, taken when its successful upload started
+    Dictionary<string, DateTime> uploadedVersions = new Dictionary<string, DateTime>();
+
+    // Name of the character being uploaded, or null when there is none
+    string uploadingChar;
+
     void OnEnable()
     {
         Refresh();
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so an upload that is cut short here
+        // may never report back.
+        uploadingChar = null;
+    }
+
     void Clear()
     {
+        rowNames.Clear();
         Helper.DestroyChildren(gameObject, false);
     }
 
@@ -49,16 +67,58 @@
             tmp.transform.localPosition = Vector3.zero;
 
             UILabel label = tmp.GetComponentInChildren<UILabel>();
-            label.text = m;
+            rowNames[label] = m;
+            label.text = GetRowText(m);
         }
         table.repositionNow = true;
     }
 
+    // Rewrites the labels of the existing rows after the upload state has changed
+    void UpdateRowTexts()
+    {
+        foreach (KeyValuePair<UILabel, string> row in rowNames)
+        {
+            row.Key.text = GetRowText(row.Value);
+        }
+        table.repositionNow = true;
+    }
+
+    string GetRowText(string charName)
+    {
+        if (charName == uploadingChar)
+            return T.UI("{0} (uploading...)", charName);
+
+        // A character saved again after its upload loses the mark
+        DateTime version;
+        if (uploadedVersions.TryGetValue(charName, out version)
+            && File.GetLastWriteTimeUtc(GetCharPath(charName)) == version)
+            return T.UI("{0} (uploaded)", charName);
+
+        return charName;
+    }
+
+    void FinishUpload(string charName)
+    {
+        // A late report must not release the block held by another character's upload
+        if (uploadingChar == charName)
+            uploadingChar = null;
+        UpdateRowTexts();
+    }
+
     public void OnClickItem(GameObject go)
     {
+        // A finished upload hides this window, which could cut off a second one
+        if (uploadingChar != null)
+            return;
+
+        UILabel label = go.GetComponentInChildren<UILabel>();
+        string charName;
+        if (!rowNames.TryGetValue(label, out charName))
+            charName = label.text;
+
         // UploadChar contains no yield, so its body runs right away and StartCoroutine steps the
         // enumerator returned by UploadFile.
-        StartCoroutine(UploadChar(go.GetComponentInChildren<UILabel>().text));
+        StartCoroutine(UploadChar(charName));
     }
 
     IEnumerator UploadChar(string charName)
@@ -67,8 +127,13 @@
 
         string charPath = GetCharPath(charName);
         string remoteCharPath = GetRemoteCharPath(charName);
+        DateTime version = File.GetLastWriteTimeUtc(charPath);
+        uploadingChar = charName;
+        UpdateRowTexts();
         return client.UploadFile(ROOT.dropbox, charPath, remoteCharPath, m =>
             {
+                uploadedVersions[charName] = version;
+                FinishUpload(charName);
                 // The window stays hidden while the dialog is up and is shown again only when the
                 // dialog's callback runs.
                 myWindow.SetActive(false);
@@ -79,6 +144,7 @@
             },
             error =>
             {
+                FinishUpload(charName);
                 myWindow.SetActive(false);
                 menuActions.Confirm(T.UI("Failed to upload {0}, {1}", charName, error), () =>
                     {
